Home tiles sometimes show another category's artwork. A tile takes the first UIGallery sprite whose name merely contains its label. So a category called "Car" can pick up a "Cartoon" sprite, and the "New" tile can pick up "NewYear", even when a sprite named exactly after the tile exists. A sprite named exactly after the tile should win. The loose match should stay only as a fallback.

In CreateItems, each tile's icon comes from a linear scan over mGalleryIcons. The scan takes the first sprite whose name contains the tile label and stops. That happens for the "New" tile and for every category tile. Because the test is Contains, order decides the result whenever one label is a substring of another sprite name. Resources.LoadAll returns sprites in load order, not by closeness of match. If "NewYear" loads before "New", the "New" tile gets the wrong art, and nothing in the loop lets the exact sprite win. The comment above the first loop describes this as the rule, but it is a poor rule. It only behaves when sprite names happen to be unambiguous or the exact name loads first.

I want two things. An exact name match always wins. Contains stays as a fallback, so existing assets such as "Animals" for a category "Animal" keep working, and the first contained match in load order is still the fallback. When nothing matches, the tile keeps whatever icon it already has, as today. Switching to exact-only matching would look simpler, but it would silently strip icons from any category whose sprite name merely contains the label. That is a regression I can't rule out from the code alone.

The same scan appears twice, once for "New" and once per category, and both have the same flaw. Rather than fix the two loops separately, I give them one private lookup. It returns the exact match as soon as it meets one, remembers the first Contains match along the way, and returns that or null. Both call sites call SetIcon only when the result is non-null, which keeps the "no match, no change" behaviour. The comment above the "New" block and the file header both state the old first-contained-match rule, so both need rewording. The scan remains a single pass, and the lookup is private, so nothing outside changes. Other code only finds UIHome as a component and keeps doing so.

Examples. Suppose the sprites load as "NewYear", "New". Today the "New" tile gets "NewYear". Afterwards it gets "New". Suppose a category "Car" with sprites "Cartoon", "Car". Today the tile shows "Cartoon". Afterwards it shows "Car". Suppose a category "Animal" with only "Animals" present. Both today and afterwards it gets "Animals". With no matching sprite, SetIcon is never called in either version.

A test should load a fixed sprite set into mGalleryIcons and check three cases. First, an exact name wins even when a longer containing name comes earlier. Second, the earliest containing name is used when no exact name exists. Third, a label with no match leaves the tile's icon unchanged. Matching stays case-sensitive, as before. Case-sensitivity is a separate question, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the home screen from gallery tiles: a "New" tile when new pictures exist, then one tile
- * per category. Each tile gets the first sprite from the UIGallery sprites whose name contains its
- * label, and then creates its own paint items. Clicking a tile opens the level dialog as a child
+ * per category. Each tile gets the UIGallery sprite named exactly as its label, or else the first one
+ * whose name contains the label, and then creates its own paint items. Clicking a tile opens the level
+ * dialog as a child
  * and closes home. Clicking a paint item goes through the loading screen into the 3D game. DoClose
  * never closes home itself: it returns while floating children are open and otherwise shows the
  * quit ad.
@@ -48,16 +49,13 @@
         {
             UIGalleryItem galleryItem = UIGalleryItem.Create(mParent, "New", GalleryItemClick);
             galleryItem.SetVerticalScroll(mVerticalScroll);
-            // Matching uses Contains, so a sprite named "NewYear" also matches "New". The first
-            // match in load order wins, and with no match the tile keeps whatever icon it already
-            // has.
-            for (int j = 0; j < mGalleryIcons.Length; j++)
+            // A sprite named exactly "New" wins over one that only contains it, such as "NewYear".
+            // Otherwise the first containing match in load order is used, and with no match the
+            // tile keeps whatever icon it already has.
+            Sprite newIcon = FindGalleryIcon("New");
+            if (newIcon != null)
             {
-                if (mGalleryIcons[j].name.Contains("New"))
-                {
-                    galleryItem.SetIcon(mGalleryIcons[j]);
-                    break;
-                }
+                galleryItem.SetIcon(newIcon);
             }
             mGallerys.Add(galleryItem);
         }
@@ -67,16 +65,33 @@
         {
             UIGalleryItem galleryItem = UIGalleryItem.Create(mParent, categories[i].name, GalleryItemClick);
             galleryItem.SetVerticalScroll(mVerticalScroll);
-            for (int j = 0; j < mGalleryIcons.Length; j++)
+            Sprite icon = FindGalleryIcon(categories[i].name);
+            if (icon != null)
             {
-                if (mGalleryIcons[j].name.Contains(categories[i].name))
-                {
-                    galleryItem.SetIcon(mGalleryIcons[j]);
-                    break;
-                }
+                galleryItem.SetIcon(icon);
             }
             mGallerys.Add(galleryItem);
         }
+    }
+
+    // Returns the sprite whose name equals the label, or else the first sprite in load order whose
+    // name contains it, or null when none does.
+    private Sprite FindGalleryIcon(string label)
+    {
+        Sprite partial = null;
+        for (int j = 0; j < mGalleryIcons.Length; j++)
+        {
+            string iconName = mGalleryIcons[j].name;
+            if (iconName == label)
+            {
+                return mGalleryIcons[j];
+            }
+            if (partial == null && iconName.Contains(label))
+            {
+                partial = mGalleryIcons[j];
+            }
+        }
+        return partial;
     }
 
     void InitedItems()
